The two exceptions for a failed CI-Entity lookup, one for missing links and one for a missing view level, each carry the Id and View Level of the entity, yet they have nothing in common below CloudException. Code that wants to treat both failures alike must either write the same handler twice or catch every cloud error and test the type. Make it possible to catch both with one handler that can read the Id and View Level directly. Existing handlers, constructor calls, messages, and the reuse of an inner exception's Error must keep working as they do today.

EntityLinksNotFoundException and ViewLevelNotFoundException both derive straight from CloudException. Each declares its own Id and ViewLevel property with its own private backing field, and each constructor fills them after passing a formatted message, the inner exception's Error and the inner exception itself to the base. Apart from the resource string and the wording of the comments, the two classes are the same.

The cost falls on whoever handles them. The nearest type they share is CloudException, and that type is too wide for the purpose: it is the general cloud error, and a variable of that type gives no route to the Id or ViewLevel declared further down. A handler that wants to say which entity could not be resolved has to be written once per class or has to cast. I know that EntityUtils throws both, each with entity.Id and a view type, so a caller going through that utility can probably meet either one.

I want an abstract class between CloudException and the two concrete types, which I call CIEntityLookupException. It owns Id and ViewLevel, and its protected constructor takes the finished message, the id, the view level and the inner exception. The concrete classes then only choose their message. Abstract is right because a bare lookup failure, with no word on whether links or the view level are missing, is not something anyone should throw.

One alternative is to derive one existing class from the other, since their members already match. That would make a handler for one silently catch the other, which changes what present catch clauses do. An interface with the two properties is the other candidate, but a catch clause needs an exception type, so callers would still catch CloudException and test. A shared base class is the only one of the three that gives a plain single catch and leaves the existing handlers with the same meaning.

The rule about Error has to move with care. Today each constructor passes inner.Error when there is an inner exception and null otherwise. I put that expression in the shared constructor, so both classes follow one copy of it, and the comment that explains it goes there too. The public constructors keep their parameters and the optional inner, so a call with just an id and a view level still compiles.

Take new ViewLevelNotFoundException("vm-1", level) with no inner. Now, Id is "vm-1", ViewLevel is level, and null goes to CloudException for both the error and the inner exception. Afterwards the same values arrive by way of the shared constructor, and the message is still formatted from Views_ViewLevelNotFoundException_Msg. What differs is a catch for CIEntityLookupException, which takes this object and reads "vm-1" without a cast. Given new EntityLinksNotFoundException("org-7", level, cause), cause.Error and cause are handed on in both versions, and the same single handler takes that one as well.

Id and ViewLevel become inherited members. Reading them through either concrete type compiles as before, and a normal public property lookup by reflection still finds them. Only code that asks for members declared on the concrete type itself, or that compares its direct base type with CloudException, would notice; I think that unlikely, but a quick search of the program should confirm it. The property comments also have to become neutral, since one text now serves both missing links and a missing view level.

Tests should throw each concrete exception and catch it as the shared type, checking Id and ViewLevel there. They should also check that a handler for one concrete type does not take the other, that both are still caught as CloudException, and that Error is null without an inner exception and equals the inner one's Error when it is given. Comparing each message with its own formatted resource string guards against the two being swapped.

@@ -6,28 +6,25 @@
    #region Entity exceptions.
 
    /// <summary>
-   /// An <c>EntityLinksNotFoundException</c> describes a situation in which the links of a CI-Entity are not found according to its ID and CIViewLevel.
+   /// A <c>CIEntityLookupException</c> is the common base of the exceptions thrown when a CI-Entity, or a part of it, is not found according to its ID and CIViewLevel.
    /// </summary>
-   public class EntityLinksNotFoundException : CloudException
+   public abstract class CIEntityLookupException : CloudException
    {
       /// <summary>
-      /// Gets the Id of the <see cref="ICIEntity"/> whose links were not found in the Cloud Server.
+      /// Gets the Id of the <see cref="ICIEntity"/> whose lookup in the Cloud Server failed.
       /// </summary>
       public string Id { [DebuggerStepThrough] get { return _id; } } private readonly string _id;
 
       /// <summary>
-      /// Gets the DMTF View Level of the <see cref="ICIEntity"/> whose links were not found in the Cloud Server.
+      /// Gets the DMTF View Level of the <see cref="ICIEntity"/> whose lookup in the Cloud Server failed.
       /// </summary>
       public CIViewLevel ViewLevel { [DebuggerStepThrough] get { return _viewLevel; } } private readonly CIViewLevel _viewLevel;
 
       /// <summary>
-      /// Initializes a new instance of the <c>EntityLinksNotFoundException</c> class With the specified Id and View Level of the <see cref="ICIEntity"/> whose links were not found in the Cloud Server. 
+      /// Initializes the lookup details shared by the derived exceptions.
       /// </summary>
-      /// <param name="id"></param>
-      /// <param name="viewLevel"></param>
-      /// <param name="inner"></param>
-      public EntityLinksNotFoundException(string id, CIViewLevel viewLevel, CloudException inner = null)
-         : base(string.Format(Strings.Views_EntityLinksNotFoundException_Msg, id, viewLevel), inner != null ? inner.Error : null, inner)
+      protected CIEntityLookupException(string message, string id, CIViewLevel viewLevel, CloudException inner)
+         : base(message, inner != null ? inner.Error : null, inner)
       {
          // The Error of the inner exception is reused when one is given, so callers can still read
          // the server error through this wrapper; a null inner leaves Error null.
@@ -37,20 +34,27 @@
    }
 
    /// <summary>
+   /// An <c>EntityLinksNotFoundException</c> describes a situation in which the links of a CI-Entity are not found according to its ID and CIViewLevel.
+   /// </summary>
+   public class EntityLinksNotFoundException : CIEntityLookupException
+   {
+      /// <summary>
+      /// Initializes a new instance of the <c>EntityLinksNotFoundException</c> class With the specified Id and View Level of the <see cref="ICIEntity"/> whose links were not found in the Cloud Server. 
+      /// </summary>
+      /// <param name="id"></param>
+      /// <param name="viewLevel"></param>
+      /// <param name="inner"></param>
+      public EntityLinksNotFoundException(string id, CIViewLevel viewLevel, CloudException inner = null)
+         : base(string.Format(Strings.Views_EntityLinksNotFoundException_Msg, id, viewLevel), id, viewLevel, inner)
+      {
+      }
+   }
+
+   /// <summary>
    /// A <c>ViewLevelNotFoundException</c> describes a situation in which a CI-Entity is not found according to its ID and CIViewLevel.
    /// </summary>
-   public class ViewLevelNotFoundException : CloudException
+   public class ViewLevelNotFoundException : CIEntityLookupException
    {
-      /// <summary>
-      /// Gets the Id of the <see cref="ICIEntity"/> that was not found in the Cloud Server.
-      /// </summary>
-      public string Id { [DebuggerStepThrough] get { return _id; } } private readonly string _id;
-
-      /// <summary>
-      /// Gets the DMTF View Level of the <see cref="ICIEntity"/> that was not found in the Cloud Server.
-      /// </summary>
-      public CIViewLevel ViewLevel { [DebuggerStepThrough] get { return _viewLevel; } } private readonly CIViewLevel _viewLevel;
-
       /// <summary>
       /// Initializes a new instance of the <c>ViewLevelNotFoundException</c> class With the specified Id and View Level of the <see cref="ICIEntity"/> that was not found in the Cloud Server. 
       /// </summary>
@@ -58,12 +62,8 @@
       /// <param name="viewLevel"></param>
       /// <param name="inner"></param>
       public ViewLevelNotFoundException(string id, CIViewLevel viewLevel, CloudException inner = null)
-         : base(string.Format(Strings.Views_ViewLevelNotFoundException_Msg, id, viewLevel), inner != null ? inner.Error : null, inner)
+         : base(string.Format(Strings.Views_ViewLevelNotFoundException_Msg, id, viewLevel), id, viewLevel, inner)
       {
-         // As with the links case, a null inner yields a null Error while Id and ViewLevel are
-         // always kept.
-         _id = id;
-         _viewLevel = viewLevel;
       }
    }
 
